Yes/No line properties only store as yes when the value matches the word for Yes in the current interface language. Anything else silently becomes no, so a line whose property arrives as "True", "1", "-1", or the English "Yes" in a translated interface is saved with the opposite of what was meant. Please make adding and updating line properties accept those values as yes, in any letter case and with surrounding spaces ignored, whether or not the property table or the line's row already exists. The localized word must keep working, and everything else must still be stored as no.

When a Yes/No property is written, the present code upper-cases the string resource named "Yes", upper-cases the trimmed value, and compares the two. A match turns the value into "1" and anything else into "0", which then goes into the SQL text unquoted. So only one spelling ever means yes, and it depends on the language the program runs in. There is no error and no third outcome: a value the code does not recognise is indistinguishable from a deliberate no.

That is tolerable when the value comes from a list the program filled itself with localized words, but the same method has another kind of caller. The Excel import passes its cell values straight to AddPipeOrTubeOtherProperties, and a spreadsheet may well hold a boolean, a 1, or an English word written on a colleague's machine. Quietly storing no for those is wrong data in a line library, and nobody is told about it.

Take an interface where the resource is "Ja". Today "ja" gives "1", because both sides become "JA". "True" is compared as "TRUE" against "JA" and gives "0"; "1" and "Yes" also give "0". In an English interface "Yes" works, but "True" and "1" still end up as "0". With the wider rule all of these give "1" in both interfaces, while "Nein", "No", "False", "0" and an empty string still give "0".

The comparison is written out five times: twice in AddPipeOrTubeOtherProperties and three times in UpdatePipeOrTubeOtherProperties, depending on whether the table exists and whether the line already has a row. Extending each condition by hand would mean five long expressions that have to agree, and missing one would make the result depend on whether a table happened to exist. I prefer one private helper, ToSqlYesNo, beside ToSqlText and ToSqlNumber, which already play the same part for text and numbers. Each branch then just assigns its result to the value it is about to write.

I could instead convert the value in the import before it calls in. That would leave the update path and every other caller with the narrow rule, and the import would need to know which properties are Yes/No. The writing code has already established that through IsYesNoProperty by the time it converts, so this is the right place for it.

The accepted set is deliberately short: the localized word, "Yes", the framework's own text for true, "1" and "-1". I include "-1" because Access represents a checked Yes/No column that way, so a value read from such a column and written back should survive. I do not accept every non-zero number, since something like "25" in a Yes/No field looks more like a misplaced value than an answer. It stays at "0", as it does now. Translated forms of true are also left out, as I have no resource key for them that I can rely on.

Matching ignores case with an ordinal comparison, which keeps the culture out of it just as the invariant upper-casing does, so a Turkish system should not trip over the letter i. The value is still trimmed first, and a null value still fails at that same Trim call rather than turning into a no. What reaches the database remains a bare 1 or 0, so the column types and the shape of the Insert and Update statements do not need to change.

Tests should pin the rule on each of the five routes: adding with and without an existing table, and updating with an existing row, with a table but no row, and with no table at all. On each, " true " and "1" should read back as yes and "False" as no. A run with a non-English resource should confirm that both its own word and "Yes" count. One unrecognised value, such as "25", should read back as no, so that widening the list further is a conscious decision.

@@ -130,10 +130,7 @@
                     {
                         if (IsYesNoProperty(PropInternalName) == true)
                         {
-                            if (this.oResManager.GetString("Yes").ToUpperInvariant() == Value.Trim().ToUpperInvariant())
-                                Value = "1";
-                            else
-                                Value = "0";
+                            Value = ToSqlYesNo(Value);
                             Command = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID + "," + Value + ")";
                         }
                         else
@@ -183,10 +180,7 @@
                 {
                     if (IsYesNoProperty(PropInternalName) == true)
                     {
-                        if (this.oResManager.GetString("Yes").ToUpperInvariant() == Value.Trim().ToUpperInvariant())
-                            Value = "1";
-                        else
-                            Value = "0";
+                            Value = ToSqlYesNo(Value);
                             Command = "CREATE TABLE TableName" + PropInternalName + "(LineID " + MComponent.GetDataType("Number") + "," + PropInternalName + " " + MComponent.GetDataType("LOGICAL") + ")";
                             TransactedCommandExicuteNonQuery(Command);
                             Command = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID + "," + Value + ")";
@@ -211,6 +205,25 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return value;
             return ToSqlText(value);
+        }
+        /// <summary>
+        /// Converts the entered value of a Yes/No property into the 1 or 0 which is stored in the database.
+        /// Besides the localized Yes, the language independent spellings of yes are accepted
+        /// </summary>
+        private string ToSqlYesNo(string value)
+        {
+            string entered = value.Trim();
+            string[] yesValues = new string[]
+            {
+                this.oResManager.GetString("Yes"),
+                "Yes",
+                bool.TrueString,
+                "1",
+                "-1" //Access represents a checked Yes/No column as -1
+            };
+            if (yesValues.Contains(entered, StringComparer.OrdinalIgnoreCase))
+                return "1";
+            return "0";
         }
         public bool IsNumericProperty(string InternalName)
         {
@@ -365,10 +378,7 @@
                     {
                         if (IsYesNoProperty(PropInternalName) == true)
                         {
-                            if (this .oResManager .GetString ("Yes").ToUpperInvariant() == PropValue.Trim().ToUpperInvariant())
-                                PropValue = "1";
-                            else
-                                PropValue = "0";
+                            PropValue = ToSqlYesNo(PropValue);
                             Command = "Update TableName" + PropInternalName + " set " + PropInternalName + " = " + PropValue + " where LineID=" + LineID;
                         }
                         else
@@ -417,10 +427,7 @@
                     {
                         if (IsYesNoProperty(PropInternalName) == true)
                         {
-                            if (this .oResManager .GetString ("Yes").ToUpperInvariant() == PropValue.Trim().ToUpperInvariant())
-                                PropValue = "1";
-                            else
-                                PropValue = "0";
+                            PropValue = ToSqlYesNo(PropValue);
                             Command = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID + "," + PropValue + ")";
                         }
                         else
@@ -445,10 +452,7 @@
                 {
                     if (IsYesNoProperty(PropInternalName) == true)
                     {
-                        if (this .oResManager .GetString ("Yes").ToUpperInvariant() == PropValue.Trim().ToUpperInvariant())
-                            PropValue = "1";
-                        else
-                            PropValue = "0";
+                            PropValue = ToSqlYesNo(PropValue);
                             Command = "CREATE TABLE TableName" + PropInternalName + "(LineID " + MComponent.GetDataType("Number") + "," + PropInternalName + " " + MComponent.GetDataType("LOGICAL") + ")";
                             TransactedCommandExicuteNonQuery(Command);
                             Command = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID + "," + PropValue + ")";
